Control wheels 31 to 33 are meant to belong to the FX bank, but WheelIndexToGroup never returns FX. It gives those wheels the bare zero value of the bank enum, and the wheels after them start again at Shutter, skipping Intensity and Position. Numbers of -2 and below are mirrored onto real banks.

Wheels 31 to 33 should resolve to FX. From wheel 34 the full layout should repeat, beginning with Intensity and Position. Every number below 1 should get the answer wheel 0 gets today. Wheels 1 to 30 must keep their banks, because fixture attributes are filed by this result.

WheelIndexToGroup turns a control wheel number into a bank. Wheel 1 is Intensity and wheels 2 and 3 are Position, both answered by direct comparisons. Everything else goes through one expression, Math.Abs((wheelIndex-1) % (10 * 3) / 3), and a switch on the result, with cases 1 to 10. Case 10 is FX.

That case can never be taken. A remainder modulo 30 is at most 29, and 29 / 3 is 9, so the index stops at 9. The 10 in the expression looks like the number of the last group, but groups are counted from 0: group 0 is the block of wheels 1 to 3 that the comparisons above handle. There are eleven blocks of three, so the cycle has to be 33 wheels long, and it is one block short.

Wheel 31 shows the effect. Today (31-1) % 30 is 0, the index is 0, no case matches, and the method falls through to the cast, returning the enum's zero value. With a cycle of 33, the position is 30, the block is 30 / 3 = 10, and the answer is FX. Wheels 32 and 33 go the same way.

There is a second fault behind the first. The comparisons for wheels 1 to 3 look at the raw number, before any wrapping. If I only changed 10 to 11, wheel 34 would have a remainder of 0 and drop into the cast, so the hole would merely move up from 31 to 34. The wrap has to come first, and the Intensity and Position checks have to look at the wrapped position. Then wheel 34 has position 0 and is Intensity, and 35 and 36 are Position.

This does change the answer for most wheels past 33. Wheel 34 is Shutter today, because 33 % 30 / 3 is 1, and it becomes Intensity. Wheel 37 is Colour today and becomes Shutter. I accept that, since those answers come from the wrong cycle length. Keeping them while giving FX its three wheels would mean a first pass of 33 wheels followed by passes of 30, each with an unnamed block in it, and nothing in the method suggests such a layout.

I considered reading it the other way: the cycle really is 30, the FX case is a leftover, and wheel 31 should be Intensity again. The FX case argues against that. Somebody listed it as the tenth group, directly after the two Special blocks, and the literal 10 fits a miscount of that same list. Dropping the case would settle the contradiction by discarding the only stated intent.

The deeper cause is that the length of the cycle is written separately from the list it describes. So I prefer to hold the banks in an array in wheel order and compute the length from it: ten entries plus the shared first block, times three, which is 33. Another block appended later is then reachable without anyone having to remember a literal. The switch was only a lookup by consecutive integers, so an array expresses the same thing. Special keeps its two entries, for wheels 25 to 27 and 28 to 30.

Two initialisation details matter. The length is a static readonly field computed from the array, and static field initialisers in a class run in textual order, so the array has to be declared above it. The block size can be a plain constant. All three stay private, and the signature of the method does not change.

Numbers below 1 need a decision too, because Math.Abs hides them at present. For wheel 0 the expression is -1 % 30 / 3, which is 0, and the result is the zero value. For wheel -2 it is -3 % 30 / 3, which is -1, and Math.Abs turns that into 1, so a number that names no wheel is reported as Shutter. An early check for anything below 1 gives them all the answer wheel 0 has now. It also keeps a negative remainder from ever reaching the array, where it would be an index out of range.

I keep that answer as a cast of 0 and do not write AttributeBankNames.All. The present method starts its local at All, which hints that the two may be the same value, but the next assignment overwrites it and the number behind All is not established here. An attribute without a wheel probably arrives as 0, so the value it gets should not depend on my guess.

The callers I know of are the places that build a FixtureAttribute from info.ControlInfo.Wheel and pass the bank straight to its constructor. They need no change to compile. What they will notice is that attributes on wheels 31 to 33 land in FX, and that those on higher wheels follow the longer cycle. Whether any fixture definition uses wheels above 33 still has to be checked, since that is where a bank that looked reasonable before could move.

A test should pin the boundaries more than the middle. Wheels 1, 2, 3, 4 and 30 give Intensity, Position, Position, Shutter and Special, as they do now. Wheels 31 and 33 give FX, wheel 34 gives Intensity, 36 gives Position and 37 gives Shutter. Wheels 0, -1 and -2 all give the zero value. A loop asserting that wheel n and wheel n + 33 agree for n from 1 to 33 would catch any later mismatch between the cycle and the list.

@@ -3,7 +3,8 @@
  * static tables that translate between wheel numbers, wheel display letters, bank names, record
  * masks and restore types. The instance side is a SortedList with a fixed bank and a settable
  * fixture id, and lookups by attribute id walk the values in key order. The static side is plain
- * switches and shared arrays: several banks fold into one record mask, and FirstBankFromGroup,
+ * switches and shared arrays: control wheels follow a fixed layout that repeats after its last
+ * wheel, several banks fold into one record mask, and FirstBankFromGroup,
  * BanksInGroup and AcwRestoreTypeFromAttributeGroup map a mask back to banks or to a restore type.
  */
 using System;
@@ -20,6 +21,36 @@
 		private readonly AttributeBankNames bank;
 		private int fixtureId = 0;
 
+		/// <summary>
+		/// Number of neighbouring control wheels that make up one block of the wheel layout.
+		/// </summary>
+		private const int WheelsPerBlock = 3;
+
+		/// <summary>
+		/// Banks of the wheel blocks in wheel order, starting with the second block. The first block
+		/// (wheels 1 to 3) is shared by Intensity and Position, so WheelIndexToGroup answers for it
+		/// without this table.
+		/// </summary>
+		private static readonly AttributeBankNames[] WheelBlockBanks = new AttributeBankNames[]
+		{
+			AttributeBankNames.Shutter,		// wheels 4 to 6
+			AttributeBankNames.Colour,		// wheels 7 to 9
+			AttributeBankNames.ColourMix,	// wheels 10 to 12
+			AttributeBankNames.Gobo1,		// wheels 13 to 15
+			AttributeBankNames.Gobo2,		// wheels 16 to 18
+			AttributeBankNames.Beam,		// wheels 19 to 21
+			AttributeBankNames.Effect,		// wheels 22 to 24
+			AttributeBankNames.Special,		// wheels 25 to 27
+			AttributeBankNames.Special,		// wheels 28 to 30
+			AttributeBankNames.FX			// wheels 31 to 33
+		};
+
+		/// <summary>
+		/// Wheels in the whole layout: the shared first block plus one block for each table entry.
+		/// Must stay below WheelBlockBanks, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly int WheelsInLayout = (WheelBlockBanks.Length + 1) * WheelsPerBlock;
+
 		public AttributeGroup(AttributeBankNames group)
 		{
 			this.bank = group;
@@ -68,43 +99,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the bank of a control wheel, counted from 1. Past the last wheel the layout starts
+		/// again from wheel 1. Numbers below 1 name no wheel and all give the enum's zero value.
+		/// </summary>
 		public static AttributeBankNames WheelIndexToGroup(int wheelIndex)
 		{
-			int groupInd = (int)AttributeBankNames.All;
+			if (wheelIndex < 1)
+				return (AttributeBankNames)0;
+			// Wrap before looking at the first block, so that it repeats along with the others.
+			// Position 0 is wheel 1.
+			int position = (wheelIndex - 1) % WheelsInLayout;
 			// Handle the special case of control wheels 1 to 3, which are Intensity and Position
-			if (wheelIndex == 1)
+			if (position == 0)
 				return AttributeBankNames.Intensity;
-			if (wheelIndex == 2 || wheelIndex == 3)
+			if (position < WheelsPerBlock)
 				return AttributeBankNames.Position;
-			// The rest of the wheels are defined by groups of 3, the first two of which fall into the same
-			// wheel order group. We therefore need to shift the indexes by one before moding by three.
-			groupInd = Math.Abs((wheelIndex-1) % (10 * 3) / 3);
-			switch (groupInd)
-			{
-				case 1:
-					return AttributeBankNames.Shutter;
-				case 2:
-					return AttributeBankNames.Colour;
-				case 3:
-					return AttributeBankNames.ColourMix;
-				case 4:
-					return AttributeBankNames.Gobo1;
-				case 5:
-					return AttributeBankNames.Gobo2;
-				case 6:
-					return AttributeBankNames.Beam;
-				case 7:
-					return AttributeBankNames.Effect;
-				case 8:
-					return AttributeBankNames.Special;
-				case 9:
-					return AttributeBankNames.Special;
-				case 10:
-					return AttributeBankNames.FX;
-			}
-			// Reached when the index is 0 (for example wheels 0 and 31), which is cast straight to
-			// the enum.
-			return (AttributeBankNames)groupInd;
+			// Every other block belongs to a single bank. The table leaves out the first block, hence
+			// the shift by one.
+			return WheelBlockBanks[position / WheelsPerBlock - 1];
 		}
 
 		public static AttributeBankNames WheelDisplayGroupToGroup(string WheelDisplayGroup)
